The wizard round-trip test proves less than it appears to. Both forms are built from the same pump, and only the pump kick hours are set to something else before the saved file is loaded. A loader that ignored the control mode, the signal selections, the setpoint or the radio buttons would still pass. The test also covers only the control mode the form starts in.

Make the round trip run for each of the first three control modes, and make sure every compared control can match only because the file was loaded.

The round-trip test opens two Wizard forms on the same line.Pump and line.Data, saves from one, loads the parsed file into the other and compares nine controls. The trouble is in what the second form holds just before the load. Only nupPumpkickhours is set to another value, 1, against the 12 in the saved form. The other eight controls are left as the form set them up, and since both forms are fed by the same pump, they very probably agree before any file is read.

That makes most of the comparisons weak. Take cbSBM: if both forms start on the same entry and AddReadedData2GUI never touches that box, the two SelectedIndex values are still equal and the assertion passes. The same holds for cbSSM, cbControlMode, nupSetpoint and the four radio buttons. The existing comment about setting a different value first states the right principle, but the code applies it to one control out of nine.

There is a second gap on the saving side. The saved form changes its kick hours and nothing else, so the file always carries whichever control mode the form starts in. The control mode is probably the most important choice in a setup, and a fault in writing or reading one of the other modes would go unnoticed here. Running the round trip once per mode closes that gap at little cost.

I therefore turn the test into a theory with the control mode position as its argument, taking 0, 1 and 2. I stop at 2 because a fourth position is probably not offered for every pump family, and this test uses a single one. The saved form selects the position right after it has been shown and its messages have been pumped, and before the kick hours are set. That order matters if choosing a mode resets other inputs: the 12 is written afterwards and stands when the save button is clicked.

For the loading side I want every compared control to differ from the saved form, so the natural step is a helper that takes both forms and moves the second away from the first. Working relative to the saved form is better than nudging each control from its own current value. A nudge could land by chance on exactly the value that was saved, whereas a choice made against the reference cannot. It also avoids hard-coding a starting value for each control, which would go stale as soon as a default changed.

Each kind of control gets its own simple rule. A combo box goes to position 1 when the reference is at 0, and to 0 otherwise, which also copes with a reference where nothing is selected. A numeric box goes to its Minimum, or to its Maximum when the reference already equals the Minimum. Those two values are always legal for the box, so the helper cannot cause a range exception of its own. A radio button takes the opposite of the reference's Checked.

The order inside the helper is deliberate. Choosing another control mode may well change the limits of nupSetpoint, so the combo boxes move first, and the numeric limits are read only after that. Clearing a radio button in code may leave its group with nothing selected, but that only happens in the form about to be loaded, and the loader is expected to put a proper choice back. I do not clear radio buttons in the saved form, because a setup saved with no choice in a group is not something a user would produce.

Moving controls is not enough if an event handler of the form quietly moves one back. The helper therefore finishes by asserting that each control really differs from the reference. If that ever fails, the failure arises before the load and points at the preparation, not at the file. Without this check the test could slide back to its present weakness with nobody noticing, for instance if a numeric box one day had equal limits.

Two inputs show the difference. With position 2, the saved form sits on 2 and the helper puts the opened form on 0. A loader that skipped cbControlMode would leave 0 against 2 and fail, while under the present lines both forms would still show their common starting mode and pass. For the kick hours, the saved form holds 12 and the opened form is given 1 today. Under the new lines it is given the Minimum of the box, or the Maximum should the Minimum be 12, so the existing protection for that control is kept.

The names of the compared controls now serve three purposes: moving, checking that they differ, and comparing after the load. I keep them in three arrays at the top of the class, one for each control type, so a control added to a list is moved and compared together. Separate literals would make it easy to compare a control without ever moving it, which is exactly the present fault. The nine names themselves stay as they are, and so do the three comparisons after the load.

I add one further assertion at the end: the opened form must show the requested position itself. Comparing the two forms alone would also be satisfied if both had ended on some other mode, say because the save reset the first form. Checking against the argument ties the result to what the case asked for. The comment at the top of the file describes a single round trip, so it has to mention the repetition and the moved controls as well.

What remains to be checked is how the form behaves under these stricter conditions. The loader must restore the mode before the setpoint if the limits depend on the mode, and it must write both states of each radio button, not only the checked one. I expect it does, since opening a file over a changed form is ordinary use. If a case fails there, it shows a real loading fault, and the answer is to correct the form, not to relax the test.

@@ -1,6 +1,7 @@
 /*
  * Tests WizardHelper's write frames and control-mode mappings, then runs a Wizard form through a
- * full round trip. One form saves a setup to a .wsf file, and a second form loads the parsed file.
+ * full round trip, once for each of the first three control modes. One form saves a setup to a .wsf
+ * file, and a second form, whose controls were all moved to other values, loads the parsed file.
  * The test then compares their private controls, which it reaches by reflection.
  */
 using System.IO;
@@ -22,6 +23,11 @@
     [Collection("Localization")]
     public class WizardTests
     {
+        // The private controls of the form that the round trip moves and compares, by type.
+        private static readonly string[] ComboBoxNames = { "cbControlMode", "cbSBM", "cbSSM" };
+        private static readonly string[] NumberNames = { "nupSetpoint", "nupPumpkickhours" };
+        private static readonly string[] RadioButtonNames = { "rbOn", "rbAutoNightfree", "rbKeyaktiv", "rbDisplayHorizontal" };
+
         [Fact]
         public void ParametersBecomeWriteFramesOfTheirWidth()
         {
@@ -69,8 +75,40 @@
             return (T)typeof(Wizard).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wizard);
         }
 
-        [Fact]
-        public void ASetupSavedFromThePumpOpensAgainWithTheSameValues()
+        /// <summary>
+        /// Gives every compared control of a form a value other than the one it has in the reference
+        /// form, and checks that none of them still matches.
+        /// </summary>
+        private static void MoveAwayFrom(Wizard reference, Wizard wizard)
+        {
+            // The combo boxes go first, because another control mode may change the limits of the
+            // setpoint.
+            foreach (string name in ComboBoxNames)
+                Field<ComboBox>(wizard, name).SelectedIndex = Field<ComboBox>(reference, name).SelectedIndex == 0 ? 1 : 0;
+            foreach (string name in NumberNames)
+            {
+                // The limits are always legal values, whatever range the form has set.
+                var number = Field<NumericUpDown>(wizard, name);
+                number.Value = Field<NumericUpDown>(reference, name).Value == number.Minimum ? number.Maximum : number.Minimum;
+            }
+            foreach (string name in RadioButtonNames)
+                Field<RadioButton>(wizard, name).Checked = !Field<RadioButton>(reference, name).Checked;
+
+            // An event handler of the form could have moved a control back, so all are checked only
+            // after the last one was set.
+            foreach (string name in ComboBoxNames)
+                Assert.NotEqual(Field<ComboBox>(reference, name).SelectedIndex, Field<ComboBox>(wizard, name).SelectedIndex);
+            foreach (string name in NumberNames)
+                Assert.NotEqual(Field<NumericUpDown>(reference, name).Value, Field<NumericUpDown>(wizard, name).Value);
+            foreach (string name in RadioButtonNames)
+                Assert.NotEqual(Field<RadioButton>(reference, name).Checked, Field<RadioButton>(wizard, name).Checked);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ASetupSavedFromThePumpOpensAgainWithTheSameValues(int controlMode)
         {
             Localization.LoadDescriptionFile();
             // A fresh random directory ensures that the single .wsf file found below can only come
@@ -90,6 +128,8 @@
                     // controls are changed.
                     saved.Show();
                     Application.DoEvents();
+                    // The mode is chosen first, in case the form resets other controls with it.
+                    Field<ComboBox>(saved, "cbControlMode").SelectedIndex = controlMode;
                     // Twelve differs from the default, so it shows whether the value survives the
                     // save.
                     Field<NumericUpDown>(saved, "nupPumpkickhours").Value = 12;
@@ -102,18 +142,20 @@
 
                     opened.Show();
                     Application.DoEvents();
-                    // Setting a different value first means equality below can only come from the
-                    // loaded file.
-                    Field<NumericUpDown>(opened, "nupPumpkickhours").Value = 1;
+                    // Both forms start from the same pump. Moving every compared control first means
+                    // equality below can only come from the loaded file.
+                    MoveAwayFrom(saved, opened);
                     // Calls the form's private loader with the parsed setup, as opening a file
                     // would.
                     typeof(Wizard).GetMethod("AddReadedData2GUI", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(opened, new object[] { setup });
 
-                    foreach (string name in new[] { "cbControlMode", "cbSBM", "cbSSM" })
+                    // The forms could agree on a wrong mode, so the requested one is checked too.
+                    Assert.Equal(controlMode, Field<ComboBox>(opened, "cbControlMode").SelectedIndex);
+                    foreach (string name in ComboBoxNames)
                         Assert.Equal(Field<ComboBox>(saved, name).SelectedIndex, Field<ComboBox>(opened, name).SelectedIndex);
-                    foreach (string name in new[] { "nupSetpoint", "nupPumpkickhours" })
+                    foreach (string name in NumberNames)
                         Assert.Equal(Field<NumericUpDown>(saved, name).Value, Field<NumericUpDown>(opened, name).Value);
-                    foreach (string name in new[] { "rbOn", "rbAutoNightfree", "rbKeyaktiv", "rbDisplayHorizontal" })
+                    foreach (string name in RadioButtonNames)
                         Assert.Equal(Field<RadioButton>(saved, name).Checked, Field<RadioButton>(opened, name).Checked);
                 }
             }
